The sound and music flags are the only settings without a setter. Code that toggles them has to write to the info object directly, call Save itself, and mute the SoundManager sources on its own. Turning sound or music on or off should be one call that stores the flag, saves it, and mutes or unmutes the matching audio source straight away, the same way Load applies the flags.

OthersManager gives each player-facing option a setter. UseControlLeftHand, SetTypeControl and SetQualityLevel each change one field of info and call Save. The two audio flags, isSound and isMusic, have no setter. The only place that turns them into audible behaviour is Load: after deserializing, it sets SoundManager.instance.soundSource.mute to !info.isSound and bgMusicSource.mute to !info.isMusic. Everywhere else, a flag change is only a field write. SoundManager already does this itself: it assigns OthersManager.instance.info.isMusic = false and then calls Save. That works, but every caller must remember both steps. The mute state of the sources is only brought in line with the flags on the next Load, which happens in Awake or in ResetData.

I want two public setters, one per flag, shaped like the existing ones. Each assigns the field and calls Save. Each then applies the mute state through a small private method. Load uses the same method, so there is a single place that maps the flags onto the two AudioSources. I prefer this to having each setter repeat the two mute assignments, because that would give three copies of the same mapping. I also prefer it to having the setters call Load again, as ResetData does. That would re-read the file from disk for a one-field change and print the "load OthersInfo" log each time.

In Load I keep both Debug.Log lines exactly as they are and replace only the two mute assignments with the call to the shared method. The small reordering, where the isMusic log now comes before the sound mute is set, changes nothing observable. Load's comment says SoundManager.instance must already be set when a save exists. That stays true, because the shared method dereferences SoundManager.instance just as the old lines did. I deliberately add no null check. That would quietly change Load's current behaviour when the instance is missing. The new setters are meant to be called from settings UI at runtime, when SoundManager exists anyway. ResetData is unaffected: it still saves the defaults and calls Load, which now goes through the shared method.

Here is an example. With a saved file where isMusic is true, the current line OthersManager.instance.info.isMusic = false followed by Save leaves the file holding isMusic false. bgMusicSource.mute stays whatever SoundManager set, since OthersManager does not touch it until the next Load. Under the new code, calling the music setter with false writes the same file and also sets bgMusicSource.mute to true immediately. Calling the sound setter with true sets info.isSound true, saves, and sets soundSource.mute to false.

The existing direct field writes in SoundManager keep compiling and behave as before, because nothing about the info fields changes. The stored format is also untouched, since OthersInfo is serialized exactly as before. A test should call each setter and check three things: that the info flag matches, that the corresponding source's mute is its negation, and that a reloaded OthersInfo from the file holds the new value.

@@ -81,10 +81,9 @@
             Debug.Log("load OthersInfo");
 
             Debug.Log("2. isSound = " + info.isSound);
-            SoundManager.instance.soundSource.mute = !info.isSound;
             Debug.Log("2. isMusic = " + info.isMusic);
 
-            SoundManager.instance.bgMusicSource.mute = !info.isMusic;
+            ApplySoundSettings();
         }
         else
         {
@@ -126,6 +125,27 @@
         Save();
     }
 
+    public void SetSound(bool value)
+    {
+        info.isSound = value;
+        Save();
+        ApplySoundSettings();
+    }
+
+    public void SetMusic(bool value)
+    {
+        info.isMusic = value;
+        Save();
+        ApplySoundSettings();
+    }
+
+    void ApplySoundSettings()
+    {
+        // Mutes SoundManager's sources from the current flags; SoundManager.instance must be set.
+        SoundManager.instance.soundSource.mute = !info.isSound;
+        SoundManager.instance.bgMusicSource.mute = !info.isMusic;
+    }
+
     public static bool IsTouchControl()
     {
         // Returns false only on the Windows editor and the macOS editor and player; every other
